Callers cannot tell whether a data source diff carries a name somebody gave it or is only showing its IP address as a stand-in. They should be able to ask, and a copied diff should answer like its source, with an unnamed copy still following its own address.

Name returns _name ?? IPAddress, so the fallback is invisible from outside. Comparing Name with IPAddress is no substitute, because a diff can be deliberately named after its address. Only the backing field knows the difference, so the answer has to come from this class, as a read-only property that is true when _name is not null.

That property alone would be wrong on copies. The copy constructor assigns Name = source.Name, which reads through the fallback and stores the result as a set name. Take a diff with IPAddress "A" and no name. Its copy gets _name "A" today, so the new property would say false on the source and true on the copy. If the copy's IPAddress then becomes "B", its Name still gives "A". Copying _name directly leaves it null: both diffs report no name of their own, and the copy's Name gives "B" after that same change. A diff named "lab" with address "A" copies as "lab" either way and reports true on both.

I test against null and not with string.IsNullOrEmpty because the getter falls back only on null. An empty name is shown as empty today, so it counts as set; treating it otherwise would make the two properties disagree. Assigning null to Name clears the name, and the answer goes back to false. I considered having callers compare strings, or adding a stored flag, but the first is ambiguous and the second could drift from the field.

Right after copying, Name reads the same as before, so SyncActionResult, which takes Node from diff.Name, sees a different text only if an unnamed copy's address is changed afterwards. Tests should pin down an unnamed diff, a name equal to the address, an empty name, a name reset to null, and copies of a named and an unnamed diff, the latter with its address changed after copying.

@@ -50,7 +50,9 @@
             VManId = source.VManId;
             VManParent = source.VManParent;
             IPAddress = source.IPAddress;
-            Name = source.Name;
+            // The backing field is copied instead of Name. Name may be showing the address as a
+            // fallback, and assigning that would turn it into a set name on the copy.
+            _name = source._name;
             Type = source.Type;
             VimId = source.VimId;
             VimParent = source.VimParent;
@@ -86,6 +88,16 @@
         }
 
         /// <summary>
+        /// True when a name has been set, false while Name is only falling back to IPAddress.
+        /// Comparing Name with IPAddress cannot tell this, since a name may equal the address.
+        /// An empty name counts as set, because Name falls back only on null.
+        /// </summary>
+        public bool HasOwnName
+        {
+            get { return _name != null; }
+        }
+
+        /// <summary>
         /// Host | VCenter
         /// </summary>
         [DataMember]
